The electric current validation control repeats the same steps for storing its selected unit and announcing the new value in several places, so they could drift apart. Have that logic stated once, while keeping exactly when bindings are notified today.

Storing the unit and telling bindings about it is one operation, but it is spelled out three times: inside the setter of SelectedElectricCurrentUnit, in the ElectricCurrentPercentageValidator branch and in the AbsoluteValuesValidator branch. Each copy assigns selectedElectricCurrentUnit and then calls InvokePropertyChanged with the same property name. If someone later adds a step to one copy, or handles another validator type and forgets the notification, the displayed unit probably goes stale without any compiler complaint. The comment explaining the unconditional notification also sits in the percentage branch only, although the absolute branch behaves the same way.

The tempting shortcut is to have both branches assign the public property. That changes behaviour, because the setter skips everything when the unit is equal, while the branches notify regardless so that bindings refresh after a load. A single unit lookup over the validator type, followed by one assignment, would tidy the branches but leave the setter with its own copy. I prefer a small private method that assigns and always notifies. The setter keeps its comparison and calls the method only on a real change; the branches call it directly. The explanation of the unconditional notification moves to that method, where it holds for both validator types.

Take a percentage validator whose SetValue is in milliampere while the field holds milliampere. Today the field is written again and one notification goes out; afterwards the same happens through the shared method. Assigning milliampere to the property in that state raises nothing, before and after. An absolute validator with a lower border in ampere still gives ampere, whatever unit the upper border has, and a validator of any other type still reaches neither branch.

The order stays assignment first, then notification, so a handler reading the property sees the new unit. Tests should pin the asymmetry: loading a validator with an unchanged unit notifies, while setting the property to its current value does not. Nothing public changes, so callers and bindings need no adjustment.

@@ -24,8 +24,7 @@
             // Notifies only when the unit actually changes.
             if (selectedElectricCurrentUnit != value)
             {
-                selectedElectricCurrentUnit = value;
-                InvokePropertyChanged(nameof(SelectedElectricCurrentUnit));
+                ApplyElectricCurrentUnit(value);
             }
         }
     }
@@ -41,18 +40,24 @@
 
         if (newValidator is ElectricCurrentPercentageValidator electricCurrentPercentageValidator)
         {
-            // Writes the field directly and always raises the notification, so bindings refresh
-            // even when the loaded check keeps the same unit.
-            selectedElectricCurrentUnit = electricCurrentPercentageValidator.SetValue.Unit;
-            InvokePropertyChanged(nameof(SelectedElectricCurrentUnit));
+            ApplyElectricCurrentUnit(electricCurrentPercentageValidator.SetValue.Unit);
         }
         else if (newValidator is AbsoluteValuesValidator<ElectricCurrent> absoluteElectricCurrentValidator)
         {
             // Absolute bounds take their unit from the lower border only; the upper border's unit
             // is not read. Any other validator type leaves the unit unchanged.
-            selectedElectricCurrentUnit = absoluteElectricCurrentValidator.LowerBorder.Unit;
-            InvokePropertyChanged(nameof(SelectedElectricCurrentUnit));
+            ApplyElectricCurrentUnit(absoluteElectricCurrentValidator.LowerBorder.Unit);
         }
+    }
+
+    /// <summary>
+    /// Writes the field directly and always raises the notification, so bindings refresh
+    /// even when a loaded check keeps the same unit.
+    /// </summary>
+    private void ApplyElectricCurrentUnit(ElectricCurrentUnit unit)
+    {
+        selectedElectricCurrentUnit = unit;
+        InvokePropertyChanged(nameof(SelectedElectricCurrentUnit));
     }
 
     protected override ElectricCurrentPercentageValidator CreatePercentageValidator(ElectricCurrent setValue,
